A periodic task can say whether it is due at a given time, but not how long remains until it is. A scheduling loop with nothing due can only guess how long to sleep. Let callers get the remaining wait, consistent with the existing readiness check.

The readiness test, time - lastRun >= periodicity || lastRun > time, yields only a yes or no. When the answer is no, the distance to the due time is already implied by the same values, but it is thrown away. A loop that finds nothing due therefore has to poll at some fixed interval, which either wakes it too often or runs tasks late. A caller does not get that figure from isReady, because the answer also depends on when the task last ran.

I add timeUntilReady(time), which asks isReady first and returns 0 when the task is due, and otherwise returns periodicity - (time - lastRun). Exposing the last run time instead would be smaller, but every caller would then repeat the subtraction and could easily miss the second half of the condition, the one for a clock that has moved back. Going through isReady keeps that rule in one place, and since the method is virtual, a subclass with its own readiness rule still gets 0 whenever it says the task is due. The readiness expression itself stays as it is.

With periodicity 1000 and lastRun 5000, time 5200 gives only false today; the new method gives 800. At 5999 it gives 1, and at 6000 it gives 0. At 4000, earlier than the last run, the task counts as ready, so the wait is 0 and not 2000. When the task is not ready, the elapsed time lies between 0 and periodicity - 1, so the result is always at least 1 and never more than the period. A test should pin those four times down, along with a periodicity of 0, which must always give 0.

A single-execution task that has already run still gets a figure, because readiness does not consider Alive either. The scheduler checks Alive separately, so I keep the two questions apart and say so in the comment. The result is in the unit of the time passed in, which is milliseconds for the scheduler. The header comment describes how a caller uses the class, so it should mention the new question too.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IThreadRunnable with a period and the time of its last run. A caller checks
  * isReady(time) and then calls run(time), which records the time and delegates to the task. A
- * single-execution task reports Alive as false after its first run.
+ * single-execution task reports Alive as false after its first run. A caller with nothing ready
+ * can ask timeUntilReady(time) how long to wait before checking again.
  */
 using System;
 using sys = System;
@@ -102,5 +103,20 @@
         // earlier than lastRun, as after a clock moved back, is always ready.
         return time - lastRun >= periodicity || lastRun > time;
     }
+    
+    /// <summary> How long after the given time the task becomes ready, in the unit of that time.
+    /// Zero if it is ready already. Alive is not considered, just as in isReady.
+    /// </summary>
+    public virtual long timeUntilReady(long time)
+    {
+        if (isReady(time))
+        {
+            return 0;
+        }
+        
+        // Not ready means 0 <= time - lastRun < periodicity, so the result is at least 1 and at
+        // most periodicity.
+        return periodicity - (time - lastRun);
+    }
 }
 }
